End-of-line rules can only be set for a whole installation: the filter reads eolconversion.conf from the install configuration folder and nowhere else. A team whose project needs a different conversion for some extension has to change every machine, and that then affects every other workspace there. Code that builds the filter should be able to say which workspace it works on, and an eolconversion.conf in that workspace's root should then be honoured. Its rules win, extension by extension, over the installation's, which win over the client default. Building the filter without a workspace must behave as it does today.

The filter answers one question: which conversion applies to a file, judged by its extension. Today it holds a single PathValueMatcher, a default taken from ClientConfig, and the flag mbAreRulesDefined. The matcher is filled from one file, the one that WorkspaceFilter.GetInstallConfigurationFile returns for EOL_FILE_NAME. Build takes no argument, so the filter has no idea which workspace it serves. That is the root of the limitation: a project cannot state its own rules, because there is nowhere to look for them and nothing telling the filter where that would be.

The smallest useful shape is a second Build that accepts the workspace root. The existing Build with no argument stays and delegates with null, meaning no workspace. That matters because the check-in code and the download code both call EolConversionFilter.Build() with no argument, and they must keep compiling and getting the same answers. An optional parameter on the one method would also compile from source, but it would change the method's signature for anything already built against it, so an overload is the safer choice.

For the rules themselves, I consider loading both files into the one matcher by calling LoadPatternsFile twice. I reject that because it rests on how the matcher behaves when it is loaded a second time: it may append, it may replace, and if two patterns cover the same extension either could win. Precedence is the whole point of this feature, so I want it decided here. One matcher per file, kept in a list in precedence order, makes the rule plain: ask each in turn, and the first match is the answer.

The list also makes mbAreRulesDefined redundant. Today the flag turns true once the file exists and has been loaded. In the new form a matcher joins the list under exactly that condition, so an empty list says the same thing as a false flag. The early return for the case without rules survives as a check on Count, and a plain client with no rules file still skips all matching work for each file. A rules file that exists but holds nothing relevant still counts as loaded, and the lookup falls through to the default, as it does now.

Take the path "/ws/src/a.cs", with an install rule giving .cs some conversion X and an eolconversion.conf in /ws giving .cs the value None. Under the present lines the extension ".cs" goes to the only matcher and the result is X, whatever /ws contains. Under the new lines, with the filter built for "/ws", the workspace matcher is asked first and returns None, and the install matcher is not consulted. Built without a workspace, the list holds only the install matcher and the answer is still X. None works as an override because a match is reported by the boolean result of the lookup, separately from the value.

Now take "/ws/Makefile". Its extension is the empty string, today and afterwards. With an install file present, today's single matcher receives "" and, assuming it finds nothing, the client default comes back. With both files present, the new loop passes "" to each matcher and ends at the same default. With neither file, both forms return the default before the extension is even computed. Matching stays on extensions only; rules by file name would be a different feature and I leave them out.

Precedence is per extension, not per file. If the workspace file only speaks about .sh, a .cs file still gets the install rule. The alternative, where a workspace file hides the install rules entirely, would force each project to copy the installation's rules in order to change one of them, and those copies would drift. The installation stays the common base and the workspace states only its differences.

A few inputs need care. A null or empty workspace path must not reach Path.Combine, which throws on null and, given an empty string, would yield a bare file name resolved against the current directory; the new loading step returns early for both. A workspace without the file simply adds no matcher. Rules are read once at build time, so on the first download of a workspace the file may not be on disk yet, and that operation would run with the install rules. I accept this, since rereading during an operation could treat files of the same run differently.

Existing callers gain nothing until they pass their workspace root, and that is a follow-up in their own code. Check-in and download should probably adopt it together, because a workspace rule applied on one side only would make the two disagree about the same file. The parser is already a static shared by all instances, so giving it to two matchers of one instance introduces no new kind of sharing; only its comment needs to say so.

Tests should pin the order: a workspace rule beats an install rule for the same extension, an extension known only to the installation still gets its rule, and an extension known to neither gets the client default. One case should use None as the workspace value, to show that it overrides and is not read as a missing answer. Another should compare Build() with a null and an empty workspace path and expect equal results for all three. A last one should build for a workspace folder that has no rules file and expect the install answers.

@@ -1,11 +1,13 @@
 /*
  * Looks up the end-of-line conversion to apply to a file from its extension. Build creates the
  * object and loads, once, the default conversion from the client configuration and any rules from
- * eolconversion.conf in the install configuration folder. Afterwards GetEolConversionForExtension
- * only reads that state, returning the client default when the rules file is missing or no rule
- * matches.
+ * eolconversion.conf, first in the workspace root, when a workspace is given, and then in the
+ * install configuration folder. Afterwards GetEolConversionForExtension only reads that state: a
+ * workspace rule wins over an install one, and the client default is returned when no rules file
+ * exists or no rule matches.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice;
 using Codice.CM.Common;
@@ -18,33 +20,57 @@
     {
         public static EolConversionFilter Build()
         {
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Also honours the eolconversion.conf found in the root of the given workspace. With a
+        /// null or empty path only the install rules are used, as in Build().
+        /// </summary>
+        public static EolConversionFilter Build(string workspacePath)
+        {
             EolConversionFilter result = new EolConversionFilter();
-            result.Initialize();
+            result.Initialize(workspacePath);
 
             return result;
         }
 
         public EolConversion GetEolConversionForExtension(string path)
         {
-            // Skips the matcher entirely when no rules file was loaded.
-            if (!mbAreRulesDefined)
+            // Skips the matching entirely when no rules file was loaded.
+            if (mRuleMatchers.Count == 0)
                 return mDefaultEolConversion;
 
-            EolConversion value;
             // Only the extension is matched, e.g. "src/a.CS" is looked up as ".CS"; a path without
             // extension passes an empty string.
-            if (mPathValueMatcher.TryMatchValueForExtension(
-                System.IO.Path.GetExtension(path), out value))
-                return value;
+            string extension = System.IO.Path.GetExtension(path);
+
+            foreach (PathValueMatcher<EolConversion> matcher in mRuleMatchers)
+            {
+                EolConversion value;
+                if (matcher.TryMatchValueForExtension(extension, out value))
+                    return value;
+            }
 
             return mDefaultEolConversion;
         }
 
-        void Initialize()
+        void Initialize(string workspacePath)
         {
-            mPathValueMatcher = new PathValueMatcher<EolConversion>(Parser);
             mDefaultEolConversion = ClientConfig.Get().GetAutoEolConversion();
+
+            // The loading order is the precedence order: the first file with a match wins.
+            LoadWorkspaceConfiguration(workspacePath);
             LoadUserConfiguration();
+        }
+
+        void LoadWorkspaceConfiguration(string workspacePath)
+        {
+            if (string.IsNullOrEmpty(workspacePath))
+                return;
+
+            string confFilePath = System.IO.Path.Combine(workspacePath, EOL_FILE_NAME);
+            LoadConfigurationFile(confFilePath);
         }
 
         void LoadUserConfiguration()
@@ -58,20 +84,24 @@
             if (!System.IO.File.Exists(confFilePath))
                 return;
 
-            mPathValueMatcher.LoadPatternsFile(confFilePath);
-            mbAreRulesDefined = true;
+            PathValueMatcher<EolConversion> matcher =
+                new PathValueMatcher<EolConversion>(Parser);
+            matcher.LoadPatternsFile(confFilePath);
+            mRuleMatchers.Add(matcher);
         }
 
-        PathValueMatcher<EolConversion> mPathValueMatcher;
+        // One matcher per loaded rules file, in precedence order.
+        readonly List<PathValueMatcher<EolConversion>> mRuleMatchers =
+            new List<PathValueMatcher<EolConversion>>();
         EolConversion mDefaultEolConversion;
-        bool mbAreRulesDefined = false;
 
         const string EOL_FILE_NAME = "eolconversion.conf";
 
         static readonly ILog mLog = LogManager.GetLogger("EolFilter");
 
         /// <summary>
-        /// Shared by every instance; the value text of each line goes to EolConversionValueParser.
+        /// Shared by every matcher of every instance; the value text of each line goes to
+        /// EolConversionValueParser.
         /// </summary>
         static readonly PathValueSpaceLineParser<EolConversion> Parser =
             new PathValueSpaceLineParser<EolConversion>(
